When a GOINFRA road workbook gives the same input code two different prices, the import keeps the first one and silently drops the rest. The person loading the table has no way to learn that the sheets disagree, so a wrong price can enter the budget base unnoticed.

After a read, the importer should be able to report each dropped price: which registered input it belongs to, the price found, and the worksheet and row. The idle price of equipment should be covered too. The imported inputs and their prices must stay as they are today.

The cause sits in the condition that guards registration: an input is created only when the section is not COMPOSICAO and no entry in ListaInsumos already has codigoInsumo. When the code is known, the whole block is passed over and the price read from that row is never compared with the registered one. Keeping one input per code is reasonable, because a common material can appear under many compositions. The gap is that a repeat with the same price and a repeat with another price look identical from outside.

Equipment has a second face to the same problem. The idle input is a clone whose code is codigoInsumo followed by "I", with its price taken from column 25, and it is created inside that same guarded block. A later row where the productive price agrees but the idle price differs therefore loses the idle figure too. Checking only the main price would leave that case silent, so I compare both codes for equipment rows.

I do not want to change which price wins. Taking the last price, or averaging, would alter the result for every workbook that has a conflict, and nothing in the code says which sheet is more trustworthy. Throwing is worse, since one inconsistent row would block an entire table. Making a separate input per price would need new codes. Reporting leaves the decision to a person, so the importer gets a public list, PrecosDivergentes, filled during Read. VersaoBD is a shared type, so I would rather not ask it to carry something only this importer produces.

Each entry holds the registered QiInsumo, the price that was not kept, the worksheet name and the row number. Pointing at the registered input gives the kept price and description without copying them. I place the comparison just before the registration condition. On the first occurrence of a code the lookup finds nothing and returns, so a newly created input is never compared with itself. The idle price text becomes a local, precoInsumoI, read from column 25 only for equipment and then used both for the comparison and for insumoI.Preco, so the two cannot drift apart.

Take a material code 30101 priced 12.5 on row 20 of one worksheet and 13.1 on row 48 of the next. Today ListaInsumos gets one input at 12.5 and the 13.1 leaves no trace. With the change the input is still 12.5, and PrecosDivergentes has one entry with price 13.1, the second worksheet's name and row 48. For equipment E9001 registered at 200 productive and 80 idle, a later row with 200 and 85 gives nothing today; afterwards it gives one entry, whose input is E9001I and whose price is 85.

A wrong price may be repeated under dozens of compositions, and dozens of identical entries would bury the others. I therefore note each pair of code and price once, at the first row where it appears; a third distinct price for the same code still gets its own entry. If a code was first registered outside an equipment section, it has no idle counterpart, the lookup for the "I" code finds nothing, and only the main price is compared. An empty code is treated like any other, just as the registration condition treats it.

Both prices go through Numeros.OnlyNumbers with the same default of 0, so exact comparison is sound for equal cell text, provided Preco returns what was assigned to it, which I would still check. A cell that falls back to 0 shows up as a divergence when the registered price is not 0. I think that is wanted, because a missing price is also a disagreement between sheets.

The existing caller builds the importer and calls Read on it in a single expression, which keeps compiling; to see the report it has to hold on to the importer. A test should pin down the two examples above, a repeat at an equal price giving an empty list, the same wrong price on two rows giving one entry, and a COMPOSICAO row never being reported. It should also assert that the registered prices remain the first ones read.

@@ -5,7 +5,8 @@
  * decides which columns hold code, unit, coefficient and price. Input lines, productivity rows and
  * Custo Adotado rows all act on the most recently added composition, so a header must come before
  * them. Inputs are collected once per code, equipment as a productive and an idle pair, and both
- * lists are returned in a VersaoBD.
+ * lists are returned in a VersaoBD. The first price read for a code is the one kept; other prices
+ * found later for the same code are listed in PrecosDivergentes.
  */
 using OfficeOpenXml;
 using QiUtily;
@@ -17,6 +18,22 @@
 {
     public class ImportGOINFRA_RODOVIAS : ImportComposicoesAndInsumos
     {
+        /// <summary>
+        /// A price that was read for an input already registered with another price.
+        /// </summary>
+        public class PrecoDivergente
+        {
+            public QiInsumo Insumo { get; set; }
+            public double Preco { get; set; }
+            public string Planilha { get; set; }
+            public int Linha { get; set; }
+        }
+
+        /// <summary>
+        /// Prices that Read found but did not keep, one entry per input code and price.
+        /// </summary>
+        public List<PrecoDivergente> PrecosDivergentes { get; } = new List<PrecoDivergente>();
+
         /// <summary>
         /// These are default column numbers. LinhaInicial 6 skips the first five rows of every
         /// worksheet, and several columns are replaced per row by fixed ones once the cost type is
@@ -216,6 +233,17 @@
                         }
             
                        
+
+                        // Column 25 holds the idle price, which exists only for equipment.
+                        string precoInsumoI = tipoCusto == "Equipamento" ? FuncoesGerais.ValidaDados(planilha.Cells, _i, 25) : "";
+                        // A known code is not registered again below, so a different price is noted
+                        // here before it is lost.
+                        if (tipoCusto != "COMPOSICAO")
+                        {
+                            AnotaPrecoDivergente(codigoInsumo, precoInsumo, planilha.Name, _i);
+                            if (tipoCusto == "Equipamento")
+                                AnotaPrecoDivergente(codigoInsumo + "I", precoInsumoI, planilha.Name, _i);
+                        }
 
                         if (tipoCusto != "COMPOSICAO" && !ListaInsumos.Any(x => x.Codigo == codigoInsumo))
                         {
@@ -245,7 +273,7 @@
                                 insumo.CustoGeralEquipamento = Numeros.OnlyNumbers(precoInsumo, 0);
                                 var insumoI = insumo.DeepClone();
                                 insumoI.Codigo = codigoInsumo + "I";
-                                insumoI.Preco = Numeros.OnlyNumbers(FuncoesGerais.ValidaDados(planilha.Cells, _i, 25), 0);
+                                insumoI.Preco = Numeros.OnlyNumbers(precoInsumoI, 0);
                                 insumoI.CustoProdutivo = insumoI.Preco;
                                 insumoI.CustoImprodutivo = insumoI.Preco;
                                 insumoI.CustoGeralEquipamento = insumoI.Preco;
@@ -265,5 +293,25 @@
 
             return versaoBD;
         }
+
+        // Notes the price when the input registered under this code has another one. A repeated
+        // code and price pair is noted only at the first row where it appears.
+        private void AnotaPrecoDivergente(string codigo, string precoLido, string nomePlanilha, int linha)
+        {
+            var registrado = ListaInsumos.FirstOrDefault(x => x.Codigo == codigo);
+            if (registrado == null) return;
+
+            double preco = Numeros.OnlyNumbers(precoLido, 0);
+            if (registrado.Preco == preco) return;
+            if (PrecosDivergentes.Any(x => x.Insumo.Codigo == codigo && x.Preco == preco)) return;
+
+            PrecosDivergentes.Add(new PrecoDivergente()
+            {
+                Insumo = registrado,
+                Preco = preco,
+                Planilha = nomePlanilha,
+                Linha = linha
+            });
+        }
     }
 }
